When an order has many detail lines, the only way to find a particular one is to scroll the detail grid. The header tick makes this worse, because it always picks every line loaded. Let the user type part of a So_lo, ma_sp or displayed name, and show only the detail lines that contain it. While the list is narrowed, the header tick should affect only the lines shown, whereas ticking a master row still covers the whole order. Picks on hidden lines must not be lost, and the search should stay in force when another master row is entered.

The detail grid is bound in the PGridDetail setter. It adds the PR_Chon column to the freshly loaded table, wraps the table in a new BindingSource and hands that straight to the grid. Nothing keeps a reference to the BindingSource, and nothing ever sets a filter on it, so the grid always shows every row the table holds. For an order with a handful of lines that is fine. For a long one, the user has to scroll to find the line they want.

The header tick shares the same all-or-nothing view. SelectAllRows_OnCheckBoxClicked calls UpdateGrid(!bChecked), and its comment says that this fills every detail row with its SL. There is no way to say "pick these few" short of ticking each one. So the need is really two things that belong together: narrowing what is shown, and having the header tick respect that narrowing.

The BindingSource is the natural place for the narrowing. It already sits between the table and the grid, and it can filter a DataTable's view without touching the rows. The alternative would be to hide grid rows one by one, but that state would have to be rebuilt by hand after each load. Removing rows from the table would be worse, because the table is also what the picks are saved from. So I keep the BindingSource in a field, __DetailSource, and set its Filter.

The saving step matters most for correctness. UpdateGridDetailToPopUp loops over PGridDetail.Rows, which is the table and not the filtered view. A line that is picked and then hidden by a search is therefore still copied to PDetailTable when the user moves on or accepts. The loop needs no change, but it would be easy for someone to "fix" it later to follow the grid, so I put a comment there saying why it must not.

Each new master row leads to a new table and a new BindingSource, and a new BindingSource starts with no filter. If I only reacted to typing, the box would still show the search text while the grid showed everything. So the setter applies the filter before it assigns the source to the grid. I prefer keeping the text to clearing it: someone hunting for a So_lo value across several orders would otherwise retype it for each one, and the visible text explains a short or empty grid.

The text is compared against the columns bound to So_lo, ma_sp, Ten_Vt and Ten, but only where the grid column is visible. InitializeControl can hide columns, and a match on a hidden one would leave the user looking at a line with no visible reason for being there. Taking the property name from each column also means the filter and the grid cannot disagree about which field is searched.

Each condition converts the value to a string before applying LIKE, because LIKE does not work on a non-text column and the types come from the data access side. A row with no value in a column simply does not match on that column and can still match on another. Matching ignores case as long as the table keeps the DataTable default, which it probably does.

Typed text cannot go into the filter as it stands. A quote would end the literal and make the expression invalid, while %, * and square brackets have meaning in a LIKE pattern. EscapeLikeText doubles quotes and wraps the other four in brackets. Typing A1% gives the pattern %A1[%]%, which looks for a real percent sign after A1. Without that, typing a lone [ would raise an exception on a keystroke.

For the header tick I add UpdateShownRows, which goes through __DetailSource instead of the table. Take three lines with So_lo A10, A12 and B07 and SL 5, 8 and 3, none picked. Today a header tick sets PR_Chon to 5, 8 and 3. With a1 typed in the box, the tick sets 5 and 8, and B07 keeps whatever it had. With the box empty, the view holds all three, so the result is the one users get now.

UpdateShownRows collects the rows into a list before changing any of them. The filter does not depend on PR_Chon or kt_dongy, so setting them cannot push a row out of the filter. However, the grid columns may be sorted, and a sort on one of those two would move rows while I am still going through the view. Copying first costs next to nothing and removes that worry.

The master tick is a different case. It flips the master row's own kt_dongy and calls UpdateGrid, and that flag describes the order as a whole. If it followed the search, the master row would show as ticked with only part of its lines picked. So I leave that call alone and only extend its comment to say that hidden rows are included. The constructor comment about select-all and the comment in the header handler do become inaccurate, and I reword both.

The box and its label are built in a small method called from the constructor, much as pChkCol is created there instead of in InitializeComponent. The label needs a caption, and I have no new text resource to point at, so it reuses resources 644, 1184 and 323, which should already serve as headings of the searched columns. The label has a fixed width with an ellipsis so a long translation cannot run under the box. The position in the strip above the grids still has to be looked at on screen, particularly with display scaling.

Changing a filter while a row has an unfinished edit deserves some care. Moving focus to the box should already commit the cell, but the row's own edit can stay open, so ApplyDetailFilter calls EndEdit on the source first. It also returns at once if no detail table has been loaded, because the user can type in the box before any master row has been entered.

Callers see no difference in how they use the form. They construct it with the same four arguments and read CheckAccepted, and neither changes. Tests should pin down the header tick with a search in force and with an empty box, a pick that is hidden and then accepted, the filter surviving a change of master row, a master tick reaching hidden lines, and search text containing a quote, a percent sign and brackets.

@@ -6,8 +6,12 @@
  * merged into the caller's PDetailTable, looked up by Ma_Vt, and values found there are restored
  * after a reload, so choices survive switching master rows. Accepting sets CheckAccepted and
  * closes the form.
+ * The search box above the grids narrows the detail grid to lines whose So_lo, ma_sp or shown
+ * name contains the typed text. It only changes what is shown: hidden lines keep their choices.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,8 +42,11 @@
             PDetailTable = po_SelectedTable;
             grdMaster.AutoGenerateColumns = false;
             grdDetail.AutoGenerateColumns = false;
+            // The search box must exist before any detail table is assigned, because the
+            // PGridDetail setter reads its text.
+            InitializeSearchBox();
             // The pr_chon column gets a custom header cell whose checkbox drives select-all over
-            // the detail grid.
+            // the rows currently shown in the detail grid.
             pChkCol = new HeaderCheck();
             pr_chon.HeaderCell = pChkCol;
             pr_chon.HeaderText = string.Empty;
@@ -150,9 +157,18 @@
                 // PR_Chon is added to every table assigned, so a table that already has a PR_Chon
                 // column makes Columns.Add throw.
                 __Detail.Columns.Add(new DataColumn("PR_Chon", typeof(decimal)));
-                grdDetailControl.DataSource = new BindingSource(__Detail, __Detail.TableName);
-            }
-        }
+                __DetailSource = new BindingSource(__Detail, __Detail.TableName);
+                // A new source starts unfiltered, so the text still in the search box is applied
+                // again before the grid shows the rows.
+                ApplyDetailFilter();
+                grdDetailControl.DataSource = __DetailSource;
+            }
+        }
+
+        /// <summary>
+        /// The filtered view shown by the detail grid. It is null until the first detail load.
+        /// </summary>
+        private BindingSource __DetailSource;
 
         private DataTable PDetailTable;
         private object ParentKey;
@@ -224,6 +240,8 @@
             if (PGridDetail != null && PGridDetail.Rows.Count != 0)
             {
                 DataRow __rowParent;
+                // Loops over the table and not over the filtered view, so that choices on lines
+                // hidden by the search box are saved too.
                 foreach (DataRow _data in PGridDetail.Rows)
                 {
                     if (_data.RowState != DataRowState.Deleted)
@@ -282,6 +300,105 @@
             }
         }
 
+        /// <summary>
+        /// Creates the search box and its label in the free space above the master grid. The
+        /// label reuses the text resources of the searched columns.
+        /// </summary>
+        private void InitializeSearchBox()
+        {
+            lblTimHang = new System.Windows.Forms.Label();
+            lblTimHang.AutoEllipsis = true;
+            lblTimHang.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            lblTimHang.Location = new System.Drawing.Point(12, 12);
+            lblTimHang.Name = "lblTimHang";
+            lblTimHang.Size = new System.Drawing.Size(270, 23);
+            lblTimHang.TabIndex = 2;
+            lblTimHang.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblTimHang.Text = EZInstance.GetTextString(644, true) + "/" + EZInstance.GetTextString(1184, true)
+                              + "/" + EZInstance.GetTextString(323, true);
+
+            txtTimHang = new System.Windows.Forms.TextBox();
+            txtTimHang.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            txtTimHang.Location = new System.Drawing.Point(288, 13);
+            txtTimHang.Name = "txtTimHang";
+            txtTimHang.Size = new System.Drawing.Size(260, 20);
+            txtTimHang.TabIndex = 3;
+            txtTimHang.TextChanged += txtTimHang_TextChanged;
+
+            this.Controls.Add(lblTimHang);
+            this.Controls.Add(txtTimHang);
+        }
+
+        private void txtTimHang_TextChanged(object sender, EventArgs e)
+        {
+            ApplyDetailFilter();
+        }
+
+        /// <summary>
+        /// Shows only the detail rows that contain the search text, or all rows when it is blank.
+        /// </summary>
+        private void ApplyDetailFilter()
+        {
+            if (__DetailSource == null) return;
+            // Finishes an open row edit before the current row can be filtered away.
+            __DetailSource.EndEdit();
+
+            var searchText = txtTimHang.Text.Trim();
+            if (searchText.Length == 0)
+            {
+                __DetailSource.RemoveFilter();
+                return;
+            }
+
+            var pattern = EscapeLikeText(searchText);
+            var conditions = new List<string>();
+            foreach (DataGridViewColumn column in new DataGridViewColumn[] { soLo, soHieu, tenHang, tenHangE })
+            {
+                // A match in a hidden column would show a row for no visible reason.
+                if (!column.Visible) continue;
+                conditions.Add(string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'",
+                                             column.DataPropertyName, pattern));
+            }
+            __DetailSource.Filter = string.Join(" OR ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a quoted LIKE pattern, so every character stands for itself.
+        /// </summary>
+        private static string EscapeLikeText(string searchText)
+        {
+            var result = new StringBuilder(searchText.Length);
+            foreach (char c in searchText)
+            {
+                if (c == '\'')
+                    result.Append("''");
+                else if (c == '[' || c == ']' || c == '%' || c == '*')
+                    result.Append('[').Append(c).Append(']');
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Works like UpdateGrid, with the same inverted flag, but leaves out the rows hidden by
+        /// the search box.
+        /// </summary>
+        private void UpdateShownRows(bool pbCheckedAll)
+        {
+            if (__DetailSource == null) return;
+            // Collected first, because changing a row can move it in a sorted view.
+            var rows = new List<DataRow>();
+            foreach (DataRowView view in __DetailSource)
+            {
+                rows.Add(view.Row);
+            }
+            foreach (DataRow row in rows)
+            {
+                SetRowChecked(row, pbCheckedAll);
+            }
+        }
+
         private void UpdateGrid(bool pbCheckedAll)
         {
             if (PGridDetail != null && PGridDetail.Rows.Count != 0)
@@ -325,9 +442,9 @@
 
         private void SelectAllRows_OnCheckBoxClicked(bool bChecked)
         {
-            // A ticked header (bChecked true) calls UpdateGrid(false), which fills every detail
-            // row with its SL.
-            UpdateGrid(!bChecked);
+            // A ticked header (bChecked true) calls UpdateShownRows(false), which fills every
+            // detail row shown with its SL. Rows hidden by the search box are left alone.
+            UpdateShownRows(!bChecked);
         }
 
         private void grdMaster_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -335,7 +452,8 @@
             if (e.ColumnIndex != chkSelectAll.Index) return;
             var row = ((DataRowView)grdMaster.CurrentRow.DataBoundItem).Row;
             // Flips the master row's own flag, then applies the new state to all detail rows:
-            // ticked fills each row with its SL, and unticked clears each row to 0.
+            // ticked fills each row with its SL, and unticked clears each row to 0. Rows hidden by
+            // the search box are included, because the flag stands for the whole order.
             row["kt_dongy"] = !(bool)(row["kt_dongy"]);
             UpdateGrid(!(bool)(row["kt_dongy"]));
         }
@@ -775,6 +893,12 @@
         /// header cell of pr_chon.
         /// </summary>
         private HeaderCheck pChkCol;
+        /// <summary>
+        /// The search box and its label are created in InitializeSearchBox, which the constructor
+        /// calls after InitializeComponent.
+        /// </summary>
+        private System.Windows.Forms.Label lblTimHang;
+        private System.Windows.Forms.TextBox txtTimHang;
         private GridControl grdMaster;
         private GridControl grdDetail;
         private BtnControl btnHienThi;
